The home popup replays its whole intro every time it opens. All the animated sprites are hidden, then revealed one by one with slides, pops and sounds, and only after that does the play button start pulsing. That suits the first launch. But returning from the shop, about or debug popup, or from a finished game, means sitting through the same sequence again before the screen settles.

A scene should be able to choose to play the intro only on the first open, with later opens showing the finished home screen at once. The current behaviour should remain the default.

Right now OnEnable always calls StartHome, which disables the SpriteRenderer of every entry in m_listUIAnimate. It then always starts AnimateUIRoutine, which waits 0.1 s and begins the AnimateUI chain. Each AnimateUI call enables one sprite, starts a tween, and relies on that tween's completion to call AnimateUI again. So every reopen rebuilds the screen from nothing. The hasPlayed flag already guards the one-time audio and toggle setup, so the code has a notion of "first enable versus later enables". It just never applies that notion to the visual intro.

What I want is an inspector option, m_replayIntroOnReopen, that defaults to true. At true, nothing changes for existing scenes or for the scene that builds the popup in code. When it is false and the intro has already run to the end once, OnEnable shows the final state immediately instead of hiding and re-animating.

I do not want to reuse hasPlayed for this. hasPlayed becomes true during the first OnEnable, before the reveal even starts. If the popup closes in the middle of the chain, using hasPlayed would treat a half-played intro as done. Instead I track completion separately in m_introFinished. It is set at the top guard of AnimateUI, the point the chain reaches when the last sprite's tween completes and calls AnimateUI one more time with m_currentUIIndex equal to the list count. That is the one moment the code itself treats as the intro being over. The existing comment in the finish branch already describes this extra call, so I update it to say the call now marks the intro as finished.

The instant path has to produce the same end state the animation leaves behind. Looking at the branches in AnimateUI: index 0 and every index past 2 are scaled from 0.4 back to exactly 1.0. Indexes 1 and 2 are shifted by 2 units and moved back by the same amount, so their scale is never touched and their position ends where it began. The new ShowAllUI therefore enables every renderer and resets localScale to 1.0 only for indexes other than 1 and 2. It leaves positions alone.

The last step of the reveal also starts the play button: SetScale to 0.8 and Pulsate on m_objectPlay. The instant path needs that too, because OnButtonUpRoutine calls m_objectPlay.Reset() when a game starts, and a reopened home screen would otherwise show a static play button. I move those two calls into a small StartPlayPulse method. The finish branch of AnimateUI and ShowAllUI both use it, so the two paths cannot drift apart.

In OnEnable the decision is made once, into a local skipIntro, which is true only when m_introFinished is set and m_replayIntroOnReopen is false. It picks ShowAllUI or StartHome at the spot where StartHome is called today, and it guards the StartCoroutine call for AnimateUIRoutine. The currency label update, the hasPlayed block, GameManager.Instance.Start(), and the m_currentUIIndex reset stay exactly where they are. Resetting the index on the instant path is harmless, since no chain is started. The comment above StartHome is rewritten to cover both branches.

The instant path plays no sound, neither m_audioAnimate nor m_audioAnimateFinish. Those sounds accompany each sprite's appearance and the end of the sequence, and a screen that simply opens in its final state should be quiet. That is a deliberate difference from the animated path, and it is part of what the option buys.

Take an example with a four-item list, as the scene built in code probably has. Today every open hides all four sprites. After 0.1 s it reveals index 0 with a 0.4 s scale, then index 1 and index 2 with 0.2 s slides, then index 3 with a 0.3 s spring pop. That is three m_audioAnimate plays and one m_audioAnimateFinish, roughly 0.9 s before the play button pulses. With m_replayIntroOnReopen left true, the same happens on every open, including the second. With it set to false, the first open is identical. Once index 3's tween completes and AnimateUI returns at the top guard, m_introFinished is true. The second open then shows all four sprites in the same frame, index 0 and 3 at scale 1.0, the play button at 0.8 and pulsing, and no sounds.

Edge cases. If the popup closes before the chain finishes, m_introFinished stays false and the next open plays the full intro again, which is the safe outcome. With an empty list, the first AnimateUI call hits the top guard at once and marks the intro finished; later opens then call ShowAllUI over nothing and start the pulse, which is harmless. The flag lives on the instance like hasPlayed, so a freshly created popup always plays the intro once.

A test should pin down that, with the option at its default, a second enable hides the sprites again and re-runs the chain. With the option false and one full chain completed, a second enable should leave every SpriteRenderer in m_listUIAnimate enabled immediately and the non-sliding entries at scale one. The existing check that all animated sprites end up enabled should hold in both modes.

@@ -20,6 +20,11 @@
     public AudioClip m_audioAnimate;
     public AudioClip m_audioAnimateFinish;
     public OLabel m_labelCurrency;
+    /// <summary>
+    /// When false, the intro reveal plays only until it has finished once; later opens show every
+    /// animated sprite at once. Defaults to true, which replays the intro on every open.
+    /// </summary>
+    public bool m_replayIntroOnReopen = true;
 
     private int m_currentUIIndex;
     /// <summary>
@@ -27,15 +32,24 @@
     /// instance and not each time the popup reopens.
     /// </summary>
     bool hasPlayed = false;
+    /// <summary>
+    /// Set once the reveal chain has run past the last sprite, i.e. the intro has fully played.
+    /// </summary>
+    bool m_introFinished = false;
 	// Use this for initialization
 
 	public override void OnEnable ()
     {
         base.OnEnable();
 
-        // Hides every animated sprite first, so each one appears only when the reveal chain
-        // reaches it.
-        StartHome();
+        // When the intro has already finished and replaying is turned off, every sprite is shown
+        // at once; otherwise every animated sprite is hidden first, so each one appears only when
+        // the reveal chain reaches it.
+        bool skipIntro = m_introFinished && !m_replayIntroOnReopen;
+        if (skipIntro)
+            ShowAllUI();
+        else
+            StartHome();
         m_labelCurrency.UpdateLabel(OG.db.Game.Currency);
         if (!hasPlayed) {
 			bool isBgmOn = OG.db.Game.IsBgmEnable; // Is BGM On
@@ -51,7 +65,8 @@
 		}
 
         GameManager.Instance.Start();
-        StartCoroutine(AnimateUIRoutine());
+        if (!skipIntro)
+            StartCoroutine(AnimateUIRoutine());
 
         // This runs before the coroutine's 0.1 s wait ends, so the first AnimateUI call always
         // starts at index 0.
@@ -64,6 +79,19 @@
         }
     }
 
+    void ShowAllUI() {
+        for (int i = 0; i < m_listUIAnimate.Count; i++) {
+            var element = m_listUIAnimate[i];
+            element.GetComponent<SpriteRenderer>().enabled = true;
+            // Indexes 1 and 2 slide back to where they started, so only the scaled ones need
+            // their end scale restored.
+            if (i != 1 && i != 2)
+                element.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        StartPlayPulse();
+    }
+
     IEnumerator AnimateUIRoutine() {
         yield return new WaitForSeconds(0.1f);
         AnimateUI();
@@ -75,7 +103,11 @@
     /// </summary>
     void AnimateUI() {
         if (m_currentUIIndex >= m_listUIAnimate.Count)
+        {
+            // Reached once the last sprite's tween completes, so the intro counts as played.
+            m_introFinished = true;
             return;
+        }
 
         m_listUIAnimate[m_currentUIIndex].gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
@@ -108,11 +140,10 @@
         m_currentUIIndex++;
 
         // True right after the last sprite's tween starts; that tween's completion calls AnimateUI
-        // once more, which returns at the top check.
+        // once more, which marks the intro finished and returns at the top check.
         if (m_currentUIIndex == m_listUIAnimate.Count)
         {
-            m_objectPlay.SetScale(new Vector3(0.8f, 0.8f, 0.8f));
-            m_objectPlay.Pulsate();
+            StartPlayPulse();
 
             Singleton<OAudioMgr>.Instance.PlaySFX(m_audioAnimateFinish);
         }
@@ -120,6 +151,11 @@
         {
             Singleton<OAudioMgr>.Instance.PlaySFX(m_audioAnimate);
         }
+    }
+
+    void StartPlayPulse() {
+        m_objectPlay.SetScale(new Vector3(0.8f, 0.8f, 0.8f));
+        m_objectPlay.Pulsate();
     }
 
     /// <summary>
